The out-returning delegate only works for methods with exactly three inputs followed by one out argument. The common TryParse shape, one input plus one out result such as int.TryParse(string, out int), has no matching delegate. Add one, with the result type first as elsewhere.

The file defines a Func family that puts the result type first, from zero to four inputs. It also has one out-returning delegate, Func2<out TResult, in T1, in T2, in T3, T4>, whose last argument is an out parameter. That is the only way in this namespace to hold a method that returns a value and also hands back a second result. Its arity is fixed at three inputs. The most common method with that shape, a TryParse taking one input and one out result, cannot bind to it. A caller has to write a wrapper lambda, or add dummy parameters, just to get a delegate.

I want a second Func2 with one input and one out argument. It goes next to the one-argument Func, so the arities stay grouped. C# lets generic delegates share a name when their arity differs, so Func2<TResult, T1, T2> and the existing five-type-argument Func2 live side by side. Existing uses of the larger one keep binding exactly as now. A new name would hide that both delegates follow the same pattern. Leaving callers to the BCL is not an option either, because there is no BCL Func with an out parameter at all.

The new delegate follows the existing conventions. TResult is covariant, T1 is contravariant and T2 has no variance annotation, since C# forbids variant type parameters in out positions. The existing doc comment explains that same rule for T4. Its opening sentence says "Unlike the delegates above", which becomes false once a Func2 with an out argument sits above it. I narrow it to the Func delegates above. The rest of that comment stays true as written.

As an example, today Func2<bool, string, int> does not exist. A method group assignment from int.TryParse has to go through the three-input Func2 and fails, because the parameter counts differ. With the new delegate, Func2<bool, string, int> f = int.TryParse compiles. Calling f("42", out n) then returns true and sets n to 42, and f("x", out n) returns false and sets n to 0. A test should pin that binding and both results. It should also check that the existing five-type-argument Func2 still binds a matching three-input method.

@@ -14,6 +14,17 @@
     /// <typeparam name="TResult">The type of result.</typeparam>
     /// <typeparam name="T1">The type of the param.</typeparam>
     public delegate TResult Func<out TResult, in T1>(T1 param1);
+    /// <summary>
+    /// Like the one-argument Func, but also hands back a second result through the out second
+    /// argument, which fits TryParse-style methods such as int.TryParse(string, out int). A caller
+    /// must pass a variable for it, and an implementation must assign it before returning. T2 has no
+    /// variance annotation because C# does not allow variant type parameters in out or ref parameter
+    /// positions. The result type is the first type argument, for example Func2&lt;bool, string, int&gt;.
+    /// </summary>
+    /// <typeparam name="TResult">The type of result.</typeparam>
+    /// <typeparam name="T1">The type of the param.</typeparam>
+    /// <typeparam name="T2">The type of the out second result.</typeparam>
+    public delegate TResult Func2<out TResult, in T1, T2>(T1 param1, out T2 param2);
     /// <summary>
     /// Absolutely identical to the BCL Func, except it is included in Probe Elevator 
     /// for those projects that do not include a reference to System.Core. 
@@ -43,7 +54,7 @@
     public delegate TResult Func<out TResult, in T1, in T2, in T3, in T4>(T1 param1, T2 param2, T3 param3, T4 param4);
 
     /// <summary>
-    /// Unlike the delegates above, this one returns a value and also hands back a second result
+    /// Unlike the Func delegates above, this one returns a value and also hands back a second result
     /// through the out fourth argument. A caller must pass a variable for it, and an implementation
     /// must assign it before returning. T4 has no variance annotation because C# does not allow
     /// variant type parameters in out or ref parameter positions. As in every Func delegate in this
